The radio snapshot has no room for receive or transmit incremental tuning. When an operator uses RIT or XIT, the radio listens or transmits away from the dial frequency, yet the snapshot still reports the dial for both directions, so logged and forwarded frequencies can be wrong.

Let the snapshot carry a signed RIT and XIT shift, in the same unit as the VFO frequencies, and have the receive and transmit frequencies take it into account. An unknown frequency must still read as 0, no frequency may turn negative because of a shift, and clearing the snapshot must clear both shifts. Snapshots without a shift must behave exactly as today, and the VFO values stay dial readings.

The snapshot keeps three frequencies, VfoA, VfoB and VfoUndefined, and two selectors, TxVfo and RxVfo. GetTxFreq and GetRxFreq each switch on their selector and hand back the matching field untouched. So the answer to "where is the radio transmitting" is always the dial reading of a VFO, and the same goes for receive.

That is incomplete as soon as the operator turns on incremental tuning. RIT moves only the receiver and XIT moves only the transmitter, while the dial of the selected VFO stays where it is. With both selectors on the same VFO, the two getters can only return the same number, although the radio is really working on two. There is no field in which code that reads the radio could record the difference, so the information is lost at this point.

A workaround would be for the code that fills the snapshot to add the shift to the VFO field itself. That works only when transmit and receive sit on different VFOs. In the ordinary case, where both use VfoA, adding a RIT shift to VfoA moves the transmit frequency too, which is precisely what RIT does not do. It would also spoil the dial reading for anyone who reads VfoA directly, and the main window does compare that field with zero on its own.

So I want two separate values on the snapshot, RitOffset and XitOffset, and I want the getters to combine them with the selected VFO. The getters are the right place because they already know the direction: GetRxFreq takes the RIT value and GetTxFreq takes the XIT value. Callers that ask for an effective frequency then get the corrected one without learning anything new, while the VFO fields remain plain dial readings.

I considered adding on/off flags beside the offsets, since a radio may remember a shift while the function is off. That creates a state the getters would have to interpret and that a caller could forget to set. A single signed value with 0 meaning off is enough, and the comment on each field says so. Code that fills the snapshot should store 0 when the radio reports the function as off.

Taking an example, let TxVfo and RxVfo both be VfoA, with VfoA at 14200 and the operator listening 2 higher. Under the present lines both getters return 14200, and there is nowhere to put the 2. With RitOffset at 2 and XitOffset at 0, GetRxFreq returns 14202 and GetTxFreq still returns 14200. With an XitOffset of -3 as well, GetTxFreq returns 14197 and the receive side does not move.

The case that needs care is an unknown frequency. The comment on GetTxFreq says 0 means no frequency is known, and the main window checks GetRxFreq() > 0m before it acts. If VfoA is still 0 and RitOffset is 2, a plain addition would return 2 and make an unread radio look tuned. The helper ApplyOffset therefore returns the frequency as it is when it is 0, whatever the offset. The None and default branches return 0 directly and never reach the helper.

The opposite edge is a shift larger than the frequency, which can only be bad data. A VFO of 1 with an offset of -5 would give -4, and a negative frequency means nothing to a band lookup or a log entry. I return 0 there, because 0 already stands for "not known" in this class. Falling back to the dial value would be the other option, but it would hide that the two readings do not fit together. An overflow in the decimal addition is caught by the existing catch block in each getter, which also returns 0.

Compatibility rests on the default. A decimal field starts at 0, and ApplyOffset returns the frequency untouched when the offset is 0, so a snapshot filled by existing code gives the same results as today, even for an odd negative VFO value. The TCP server builds its transmit frequency and its band from these two getters, so its messages change only once something stores a shift. Whether the Hamlib and OmniRig code can read RIT and XIT still has to be checked, and filling the offsets there is separate work.

Clear has to reset the two values along with the rest. Its comment promises that every field except Updated is reset, and a shift left over from an earlier reading would be silently applied to the next frequency. Both new fields are decimals, so a memberwise copy carries them across independently, and nothing extra is needed for cloning.

I keep the two switches as they are and only wrap the three field returns in each. Folding both into one shared lookup is tempting, but it would rewrite far more than the feature needs. The rule for combining a frequency with an offset does live in one place, since transmit and receive must treat the 0 and below-zero cases the same way. GetRxFreq also gets a comment, because its result is no longer simply a field value, and the comment on GetTxFreq is updated for the same reason.

Tests should pin the behaviour for each of the three VFO choices: a positive and a negative shift, RIT leaving transmit alone, and XIT leaving receive alone. They should also check that a VFO at 0 with a shift set still returns 0, that the None selector returns 0 with a shift set, and that an oversized negative shift returns 0. One more should set both offsets, call Clear, assign a new frequency and selector, and expect the bare dial value back.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of a radio's state: frequencies for VFO A, VFO B and an unassigned VFO, the
- * mode in two forms, and which VFO is used for transmit and for receive. The getters turn the
- * selected VFO into a frequency, Clear resets the snapshot and Clone copies it.
+ * mode in two forms, which VFO is used for transmit and for receive, and the RIT and XIT offsets.
+ * The getters turn the selected VFO and the matching offset into a frequency, Clear resets the
+ * snapshot and Clone copies it.
  */
 using System;
 
@@ -27,8 +28,22 @@
         public VFO RxVfo;
 
         /// <summary>
-        /// Maps TxVfo to its frequency field; for example, TxVfo = VfoB returns VfoB. None or any
-        /// value outside the enum returns 0, so 0 means no frequency is known.
+        /// Receive incremental tuning (RIT): signed shift of the receive frequency away from the
+        /// dial, in the same unit as the VFO fields. 0 means RIT is off. The VFO fields themselves
+        /// stay dial readings.
+        /// </summary>
+        public Decimal RitOffset;
+
+        /// <summary>
+        /// Transmit incremental tuning (XIT): signed shift of the transmit frequency away from the
+        /// dial, in the same unit as the VFO fields. 0 means XIT is off.
+        /// </summary>
+        public Decimal XitOffset;
+
+        /// <summary>
+        /// Maps TxVfo to its frequency field and adds XitOffset; for example, TxVfo = VfoB returns
+        /// VfoB + XitOffset. None or any value outside the enum returns 0, so 0 means no frequency
+        /// is known. The offset is never added to an unknown frequency.
         /// </summary>
         public decimal GetTxFreq()
         {
@@ -39,11 +54,11 @@
                     case VFO.None:
                         return 0;
                     case VFO.VfoA:
-                        return VfoA;
+                        return ApplyOffset(VfoA, XitOffset);
                     case VFO.VfoB:
-                        return VfoB;
+                        return ApplyOffset(VfoB, XitOffset);
                     case VFO.VfoUndefined:
-                        return VfoUndefined;
+                        return ApplyOffset(VfoUndefined, XitOffset);
                     default:
                         return 0;
                 }
@@ -54,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps RxVfo to its frequency field and adds RitOffset; for example, RxVfo = VfoA returns
+        /// VfoA + RitOffset. As for transmit, 0 means no frequency is known and the offset is never
+        /// added to it.
+        /// </summary>
         public decimal GetRxFreq()
         {
             try
@@ -63,11 +83,11 @@
                     case VFO.None:
                         return 0;
                     case VFO.VfoA:
-                        return VfoA;
+                        return ApplyOffset(VfoA, RitOffset);
                     case VFO.VfoB:
-                        return VfoB;
+                        return ApplyOffset(VfoB, RitOffset);
                     case VFO.VfoUndefined:
-                        return VfoUndefined;
+                        return ApplyOffset(VfoUndefined, RitOffset);
                     default:
                         return 0;
                 }
@@ -76,6 +96,22 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds a RIT or XIT offset to a VFO frequency. An unknown frequency (0) stays 0 whatever
+        /// the offset, so an offset alone never looks like a tuned radio. An offset that would take
+        /// the frequency to 0 or below also gives 0, never a negative frequency.
+        /// </summary>
+        private static decimal ApplyOffset(decimal frequency, decimal offset)
+        {
+            if (frequency == 0 || offset == 0)
+            {
+                return frequency;
+            }
+
+            decimal shifted = frequency + offset;
+            return shifted > 0 ? shifted : 0;
         }
 
         /// <summary>
@@ -88,6 +124,8 @@
             VfoUndefined = 0;
             TxVfo = VFO.None;
             RxVfo = VFO.None;
+            RitOffset = 0;
+            XitOffset = 0;
             Mode = string.Empty;
             ModeForLog = string.Empty;
         }
